Starting a random-point mission can freeze the game for good. Target spawning keeps drawing random road positions until one is at least 100 Manhattan units from the mission's other targets and within the mission's maximum distance of the bicycle, and it never gives up. A mission with a small spawn radius, many points or sparse roads can make that impossible. The loop should stop after a bounded, configurable number of tries and settle for the best position it found. The 100-unit spacing should also be configurable. Seeded missions whose targets are found within the limit must keep their current layouts.

SpawnTargetPoint runs a do/while loop. Each pass picks a random road, a random side and a random position along that road. It marks the candidate invalid if its smallest ManhattanDist to any point already in curList is below 100.0f, or if its Vector3.Distance from the bicycle is above maxDist. The loop repeats while the candidate is invalid and has no other exit. GetTargetPoints calls it PointCount times and passes the growing list, so every later point has more neighbours to stay clear of.

Nothing checks that the two rules can be met together. StartMission copies mission.MaxPointDist into MaxSpawnDist and mission.PointsToSpawn into PointCount before it calls GetTargetPoints. So whether a layout exists depends on data set per mission. Take MaxPointDist 50 with five points. Every target must lie within 50 units of the bicycle. A Manhattan gap of 100 on x and z needs a straight-line gap of at least 100 divided by the square root of two, about 70.7. Five points in a disc of radius 50 cannot all be that far apart, because even a regular pentagon on the rim has sides of only about 58.8. Today the fourth or fifth call never returns and the frame never ends. The same can happen with a larger radius when few roads pass near the bicycle.

I want a hard limit on attempts, with a sensible fallback when the limit is reached. I add two public fields beside the other spawn settings. MinTargetPointSpacing defaults to 100.0f and replaces the hard-coded constant. MaxSpawnAttempts defaults to 1000. If MaxSpawnAttempts is zero or less, the loop retries without limit as it does today, so a designer who wants strict placement can keep it. Both fields are inspector options on the manager and not per mission, because MissionPoint belongs to another class and I do not want to touch its serialized data.

For the fallback I considered returning null, or spawning nothing for that slot. Both break callers. ActiveTargetPoints feeds DetermineDistanceBetweenPoints, which reads curPoints[0]. The HUD also shows a count of reached and remaining targets, and a missing point would change what the player is asked to do. Relaxing the spacing little by little is another option, but it needs more draws and changes the random sequence even for layouts that already fit. So the loop keeps the best rejected candidate and uses it once the attempts run out.

I rank rejected candidates with a small static helper. A candidate within maxDist scores its spacing, which is zero or more. A candidate outside maxDist scores maxDist minus its distance from the bicycle, which is strictly negative. Any candidate within range therefore beats any candidate out of range. Among in-range candidates the best-spread one wins, and among out-of-range ones the nearest wins. When curList is empty the spacing stays float.MaxValue. That value only matters if the candidate is out of range, and then the score ignores spacing. The best score starts at float.MinValue, so the first rejected candidate always becomes the best one. With MaxSpawnAttempts set to 1, the single candidate is returned either way.

Deterministic missions need care. StartMission seeds UnityEngine.Random from mission.Seed and restores the old state afterwards. The layout depends on the exact sequence of Range and value calls. The new loop makes the same three draws per attempt, Range then value for the side then value for the position. Its acceptance test is the exact negation of the old rejection test, spacing at least the minimum and distance at most maxDist. Because the ranking helper draws nothing, any seed that used to find each point within 1000 tries gives exactly the same positions. Only layouts that used to take more tries than that, or that hung, now come out differently.

Two examples. First, Seed 7 with MaxPointDist 1000 and five points on a normal road grid, where each point is found after a handful of draws. Today and afterwards the five targets land on the same road positions, and DeliveryTime from DetermineDistanceBetweenPoints divided by the speed factor is the same. Second, MaxPointDist 50 with five points. Today StartMission never returns. Afterwards the first points are placed as before. Each impossible point takes 1000 attempts and then uses the in-range candidate with the largest gap found, so the mission starts with five targets, some closer together than 100.

The doc comment on SpawnTargetPoint describes an endless retry against a fixed 100 units, so I rewrite it to describe the setting, the limit and the fallback. The GetTargetPoints comment says the set is spread out, which is now only true as far as the limit allows, so I qualify it. The fixed-point branch of StartMission and the pickup radius TargetPointDist are not affected.

A test should build a scene with one random-point mission whose MaxPointDist is far too small for its PointsToSpawn. It should then check that starting the mission returns, that ActiveTargetPoints.Count equals PointsToSpawn, and that every target is within MaxPointDist of the bicycle as long as in-range road positions exist. A second test should start a seeded mission with generous settings twice and check the target positions match. A third should set MinTargetPointSpacing to 0 and check that the first candidate within range is accepted right away.

The cost is bounded. Each attempt does one Min over at most PointCount minus one points, so a worst-case mission with five points costs about fifteen thousand distance checks at mission start. That is more than the 120 permutations of five distance checks each that DetermineDistanceBetweenPoints walks right afterwards.

@@ -318,37 +318,60 @@
 	public float TargetPointDist = 5.0f; // Distance to points to touch
 	public float StartMissionDist = 5.0f;
 	public float NearMissionDist = 15.0f;
+	/// <summary>
+	/// Smallest Manhattan distance, on x and z, that a spawned target point keeps from the other
+	/// target points of the same mission.
+	/// </summary>
+	public float MinTargetPointSpacing = 100.0f;
+	/// <summary>
+	/// Number of random candidates SpawnTargetPoint tries before it settles for the best one it
+	/// found. Zero or less keeps retrying until a candidate fits.
+	/// </summary>
+	public int MaxSpawnAttempts = 1000;
 	
 	/// <summary>
-	/// Picks random roads, sides and positions and keeps retrying until the candidate is at least
-	/// 100 Manhattan units from every point in curList and within maxDist of the bicycle. Only then
-	/// does it instantiate the prefab.
+	/// Picks random roads, sides and positions until the candidate is at least
+	/// MinTargetPointSpacing Manhattan units from every point in curList and within maxDist of the
+	/// bicycle. After MaxSpawnAttempts rejected candidates it uses the best one found instead, so a
+	/// layout that cannot be met no longer hangs. Only then does it instantiate the prefab.
 	/// </summary>
 	public TargetPoint SpawnTargetPoint(List<TargetPoint> curList, float maxDist)
 	{
 		//Find random road, random side and random pos on road
 		List<Road> roads = TrafficSimulation.instance.World.Roads;
-		bool valid = true;
-		Vector3 pos;
-		do {
-			valid = true;
+		Vector3 pos = Vector3.zero;
+		Vector3 bestPos = Vector3.zero;
+		float bestScore = float.MinValue;
+		int attempts = 0;
+		while (true) {
+			attempts++;
 			var road = roads[UnityEngine.Random.Range(0, roads.Count)];
 			float side = -1.0f;
 			if (UnityEngine.Random.value > 0.5f) {
 				side = 1.0f;
 			}
-			pos = RoadObject.GetRoadPos(road, UnityEngine.Random.value, side);
+			var candidate = RoadObject.GetRoadPos(road, UnityEngine.Random.value, side);
+			float spacing = float.MaxValue;
 			if (curList.Count > 0) {
-				float minDist = curList.Min(x => ManhattanDist(pos, x.transform.position));
-				if (minDist < 100.0f) {
-					valid = false;
-				}
-			}
-
-			if (Vector3.Distance(Bicycle.instance.transform.position, pos) > maxDist) {
-				valid = false;
-			}
-		} while (!valid);
+				spacing = curList.Min(x => ManhattanDist(candidate, x.transform.position));
+			}
+			float bikeDist = Vector3.Distance(Bicycle.instance.transform.position, candidate);
+
+			if (spacing >= MinTargetPointSpacing && bikeDist <= maxDist) {
+				pos = candidate;
+				break;
+			}
+
+			float score = ScoreSpawnCandidate(spacing, bikeDist, maxDist);
+			if (score > bestScore) {
+				bestScore = score;
+				bestPos = candidate;
+			}
+			if (MaxSpawnAttempts > 0 && attempts >= MaxSpawnAttempts) {
+				pos = bestPos;
+				break;
+			}
+		}
 
 		var target = Instantiate(TargetPointPrefab, pos, Quaternion.identity);
 		return target;
@@ -356,7 +379,7 @@
 
 	/// <summary>
 	/// Each new point is checked against the points already in targets, so the spawned set is
-	/// spread out.
+	/// spread out as far as MinTargetPointSpacing and MaxSpawnAttempts allow.
 	/// </summary>
 	public List<TargetPoint> GetTargetPoints() {
 		List<TargetPoint> targets = new List<TargetPoint>();
@@ -371,6 +394,19 @@
 	{
 		// Only x and z count; for example, (0,0,0) to (3,5,4) gives 3 + 4 = 7.
 		return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.z - b.z);
+	}
+
+	/// <summary>
+	/// Ranks a rejected spawn candidate. Candidates within maxDist of the bicycle score their
+	/// spacing, which is never negative, so they always beat candidates that are too far away;
+	/// those score minus the distance by which they overshoot maxDist.
+	/// </summary>
+	private static float ScoreSpawnCandidate(float spacing, float bikeDist, float maxDist)
+	{
+		if (bikeDist <= maxDist) {
+			return spacing;
+		}
+		return maxDist - bikeDist;
 	}
 
 	//Assume points are on road where they can be reached
